NewLevelData and ParagraphData parse some of their raw strings into arrays or a per-round map, and those parsed views freeze at the first successful read. If the map list, round plots, star conditions, move ranges or scores get new text afterwards, callers still receive the old values with no warning. A malformed move-range string also throws only once, and later reads can return a partial map. The parsed views should always match the current text: null move ranges give null, and bad move-range text fails on every read. Unchanged text should still be parsed only once.

The parsed views in this class are lazy. RoundPlotArr, StarConditionsArr and MapArr each test whether their array is null, parse the string if it is, and from then on return the same array. Nothing connects the array to the string it came from, so the array is right only as long as nobody assigns that string again.

The existing comments admit this. The class header says the caches are filled once and must be read only after Init or the setters have stored the source strings, and the comment over the properties says a setter does not refresh a filled cache. That is an ordering rule placed on every caller, and breaking it produces no error, only data for the wrong level.

The rule is easy to break because the strings are publicly settable. The royal duel proxy does assign Maps on a level object. If anything reads MapArr on that object before the assignment, or on the object it was cloned from, the assignment has no effect on what MapArr returns. I have not checked whether that order occurs today, but the class should not depend on it.

A concrete case: Maps holds "101|102" and MapArr is read, which gives 101 and 102. Then Maps is set to "205". Under the present lines mapArr is not null, so MapArr returns 101 and 102 again while Maps says "205". Under the new lines the getter sees that the text it parsed, "101|102", differs from "205", parses again and returns the single id 205.

RoundMoveRangeXMap has the same fault and a second one. It stores a new empty dictionary in the cache field first and then fills it group by group. With "0;10|5" the first group goes in as round 0 with the range 0 to 10, and the second group has only one value, so reading its second element throws IndexOutOfRangeException. The field now holds a dictionary with one entry, which is neither null nor empty, so the next read skips the parsing and returns it as if the level had one round. The error shows once and then turns into a silently short map.

There are two natural ways to keep a view in step with its text. One is to clear the cache in each setter. That looks small, but it covers only writes that pass through the setters, and Init probably stores its columns straight into the private fields, so it would need changing as well. Any later write to a field would need the same care. The other way is to remember which text the view was built from and compare on read. I choose the second because the check sits beside the cache it protects, and it does not matter how the string was changed.

So each cache gets a private companion string, such as mapArrSource, and the getter parses when the array is null or when the companion differs from the current property. When the text is unchanged the two usually refer to the same string object, so the comparison is cheap, and parsing still happens once per text. Assigning equal text again keeps the existing array, so a caller that compares or holds that array sees no difference.

The order of the two assignments matters. The companion is stored only after the parse has returned. If parsing new text throws, the companion still names the old text, so the next read finds a mismatch and throws again instead of handing back the old array. If the old text is then restored, the old array is still there and still correct.

For the move ranges I put the parsing in a small static method that builds a local dictionary and returns it, so the cache field is assigned only when every group has been read. With "0;10|5" each read now throws the same IndexOutOfRangeException. I keep the exception type and I keep ignoring values past the second, because what counts as a valid group is a separate question. Only the half-built result goes away.

The null case needs care. Today a null RoundMoveRangeXs returns null if nothing has been built, but returns the old map if one has. I move the null test to the front so that null text always gives null, which is what a first read already does. I also keep the rule that an empty map counts as unbuilt. It costs little, and it means a map that somebody empties is still rebuilt as it is now.

Clone is a shallow copy, so the cached array and its companion string travel together and stay consistent. The copy goes on sharing array objects with the source, but once one of the two gets different text, its next successful read builds a new array and stores it only on that instance. The other keeps its own. I do not change Clone itself, because separating the arrays at copy time would alter what callers see after changing an element, and that is not what is wanted here. Its comment does need to say where the sharing ends.

ParagraphData repeats the pattern with scores and ScoresArr, and its comment also says that later assignments leave the array unchanged. I give it the same treatment. Fixing one class and leaving the other would be odd, since the header describes them as working the same way. The three-line check is short enough to repeat per property; a generic cache type would be more machinery than these few views justify.

One compatibility point remains. The cache fields are protected, so a subclass could in principle fill one directly, and with the companion still null the next read would replace that value if the source text is not null. I think such a subclass is unlikely for a configuration row, but a quick search for one is worthwhile. The public property names, their types and the separators all stay as they are, so callers compile as before.

Tests should read each view, assign different text and read again, expecting the new values, and should check that two reads without an assignment return the same array object. For the move ranges they should check that "0;10|5" throws on the second read as well as the first, that correcting it to "0;10|5;20" then gives two entries, and that setting null after a good read gives null. A clone test should read MapArr on the original, change Maps on the copy, and expect each to report its own ids.

@@ -3,9 +3,9 @@
  * out by the string builders at the end of the class. Init fills the private fields by fixed
  * column position, 0 to 45, and the public properties expose them. Derived views (spawn ids, round
  * plots, star conditions, map ids, per-round move ranges) parse the raw strings lazily and cache
- * the result in protected fields. Those caches are filled once, so they must be read only after
- * Init or the setters have stored the source strings. ParagraphData does the same for a
- * nine-column row.
+ * the result in protected fields, next to the source string it was parsed from. A view is parsed
+ * again when its source string has changed since, so it follows every later Init or setter call.
+ * ParagraphData does the same for a nine-column row.
  */
 using UnityEngine;
 using System;
@@ -162,7 +162,7 @@
     /// <summary>
     /// MemberwiseClone is shallow, so the copy shares the cached arrays and the move-range
     /// dictionary with the source. Changing an element through one instance changes it for the
-    /// other.
+    /// other, until one of them gets a different source string and parses a view of its own.
     /// </summary>
     public NewLevelData Clone()
     {
@@ -196,34 +196,40 @@
     }
 
     /// <summary>
-    /// Cache for RoundPlotArr; null until its first read.
+    /// Cache for RoundPlotArr, null until its first read, and the RoundPlot text it was parsed
+    /// from. The other cached views below keep their source text in the same way.
     /// </summary>
     protected int[] roundPlotArr;
+    string roundPlotArrSource;
 
     public int[] RoundPlotArr
     {
         get
         {
-            // Parsed once, so later changes to RoundPlot are not reflected in this array.
-            if (roundPlotArr == null)
+            // Parsed again when RoundPlot no longer holds the text the array came from. The source
+            // is stored only after parsing, so a text that fails to parse fails on every read.
+            if (roundPlotArr == null || roundPlotArrSource != RoundPlot)
             {
                 roundPlotArr = Util.GetIntArrayFromString(RoundPlot, '|');
+                roundPlotArrSource = RoundPlot;
             }
             return roundPlotArr;
         }
     }
 
     protected int[] starConditionsArr;
+    string starConditionsArrSource;
 
     public int[] StarConditionsArr
     {
         get
         {
-            if (starConditionsArr == null)
+            if (starConditionsArr == null || starConditionsArrSource != StarConditions)
             {
                 // StarConditions uses ';' as its separator, unlike the '|' used by RoundPlot and
                 // Maps.
                 starConditionsArr = Util.GetIntArrayFromString(StarConditions, ';');
+                starConditionsArrSource = StarConditions;
             }
 
             return starConditionsArr;
@@ -231,14 +237,16 @@
     }
 
     protected int[] mapArr;
+    string mapArrSource;
 
     public int[] MapArr
     {
         get
         {
-            if (mapArr == null)
+            if (mapArr == null || mapArrSource != Maps)
             {
                 mapArr = Util.GetIntArrayFromString(Maps, '|');
+                mapArrSource = Maps;
             }
 
             return mapArr;
@@ -246,46 +254,59 @@
     }
 
     /// <summary>
-    /// Cache for RoundMoveRangeXMap, keyed by round index.
+    /// Cache for RoundMoveRangeXMap, keyed by round index, and the RoundMoveRangeXs text it was
+    /// built from.
     /// </summary>
     protected Dictionary<int, Vector2> roundMoveRangeXMap;
+    string roundMoveRangeXMapSource;
+
     public Dictionary<int, Vector2> RoundMoveRangeXMap
     {
         get
         {
+            // With no source string there is no map, even if an earlier string gave one.
+            if (RoundMoveRangeXs == null)
+            {
+                return null;
+            }
+
             // An empty cache counts as unbuilt, so a level whose string yields no groups is parsed
             // again on every read.
-            if (roundMoveRangeXMap == null || roundMoveRangeXMap.Count == 0)
+            if (roundMoveRangeXMap == null || roundMoveRangeXMap.Count == 0
+                || roundMoveRangeXMapSource != RoundMoveRangeXs)
             {
-                roundMoveRangeXMap = new Dictionary<int, Vector2>();
-
-                // With no source string the getter returns null to the caller, but it leaves an
-                // empty dictionary in the cache, so the next read tries again.
-                if (RoundMoveRangeXs == null)
-                {
-                    return null;
-                }
-                string[] moveRange = Util.GetStringArrayFromString(RoundMoveRangeXs, '|');
-
-                // Each '|' group gives one Vector2 (start, end) keyed by its position. For
-                // example, groups that parse to 0,10 and 5,20 give {0: (0, 10), 1: (5, 20)}.
-                // Values past the second are ignored, and a group with fewer than two values
-                // throws IndexOutOfRangeException.
-                for (int i = 0; i < moveRange.Length; i++)
-                {
-                    float[] xStartEnd = Util.GetFloatArrayFromString(moveRange[i], ';');
-                    roundMoveRangeXMap.Add(i, new Vector2(xStartEnd[0], xStartEnd[1]));
-                }
+                roundMoveRangeXMap = ParseRoundMoveRangeXs(RoundMoveRangeXs);
+                roundMoveRangeXMapSource = RoundMoveRangeXs;
             }
             return roundMoveRangeXMap;
         }
     }
 
+    /// <summary>
+    /// Each '|' group gives one Vector2 (start, end) keyed by its position. For example, groups
+    /// that parse to 0,10 and 5,20 give {0: (0, 10), 1: (5, 20)}. Values past the second are
+    /// ignored, and a group with fewer than two values throws IndexOutOfRangeException. The map is
+    /// returned only when every group was read, so a half-built one never reaches the cache.
+    /// </summary>
+    static Dictionary<int, Vector2> ParseRoundMoveRangeXs(string _ranges)
+    {
+        Dictionary<int, Vector2> _rangeMap = new Dictionary<int, Vector2>();
+
+        string[] moveRange = Util.GetStringArrayFromString(_ranges, '|');
+        for (int i = 0; i < moveRange.Length; i++)
+        {
+            float[] xStartEnd = Util.GetFloatArrayFromString(moveRange[i], ';');
+            _rangeMap.Add(i, new Vector2(xStartEnd[0], xStartEnd[1]));
+        }
+
+        return _rangeMap;
+    }
+
     #region field
 
     /// <summary>
-    /// These are plain get/set wrappers over the fields above. Setting a source string does not
-    /// refresh a cache that was already filled.
+    /// These are plain get/set wrappers over the fields above. After a source string is set to a
+    /// different text, the view derived from it is parsed again on its next read.
     /// </summary>
     public int Id
     {
@@ -1323,16 +1344,18 @@
     }
 
     protected int[] scoresArr;
+    string scoresArrSource;
 
     public int[] ScoresArr
     {
         get
         {
-            if (scoresArr == null)
+            if (scoresArr == null || scoresArrSource != scores)
             {
-                // Built once from scores, so later assignments to scores leave the array
-                // unchanged.
+                // Built once for each text of scores; a different text gives a new array on the
+                // next read.
                 scoresArr = Util.GetIntArrayFromString(scores, '|');
+                scoresArrSource = scores;
             }
             return scoresArr;
         }
